In the preview, room labels can only be switched per room or by measurement unit, and the result applies to every storey at once. With several storeys in view, the labels of all of them compete for space, and the only way to read one storey is to turn off the toggles of every room on the others. Let the preview show or hide room labels storey by storey, including showing just one storey and going back to all of them. Each room's own toggles must survive this, and the preview must look as it does today until someone makes such a choice.

SetPreviewToggle walks storeyStructures with a foreach and treats every storey the same. Whether a label shows depends on the room's own flags, isToggleRoomName and isToggleDimension, on the metric and imperial settings, and on the state of the floor. Nothing in that chain knows which storey the label belongs to, so there is no way to say that the ground floor should be labelled and the one above it should not.

Today the only route to that picture is to flip the flags on every room of the unwanted storeys. That is tedious, and it also destroys information: once isToggleRoomName has been set to false on ten rooms, nothing remembers which of them were on before. The storey choice therefore has to be a separate condition laid over the room flags, never written into them.

This class is the right home for that state. It already holds the list of storeys and the view mode flags, and it is the place where toggles become active or inactive label objects. I keep the storeys that are switched off in a set of indexes, unlabelledStoreys. Recording the exceptions means an empty set stands for the present behaviour, so a new PreviewStructure labels everything without any setup.

I considered a single "focused storey" number instead. It is smaller, but it cannot express two labelled storeys out of three, which is a natural thing to want when comparing floors. The set covers that, and LabelOnlyStorey gives the one-storey case as a single call. I also considered keying the set on the W2DStructure objects. Indexes are simpler for a settings panel to work with, and RoomLabelSetting already addresses storeyStructures by index.

It is tempting to have SetPreviewToggle skip an unlabelled storey with a continue. That would be wrong: SetPreviewToggle is what switches the label objects off, so a skipped storey would simply keep whatever labels it had on screen. The storey still has to be visited, with its name and dimension conditions evaluated to false. For that reason I compute isNameOn and isDimensionOn once per label and use them wherever the raw room flags are read now.

There are four such uses. The layout group's enabled state and the name object both follow isToggleRoomName, and they have to keep agreeing, so both take isNameOn. The metric and imperial labels take isDimensionOn in place of isToggleDimension, while the unit setting and the floor check stay as they are. The branch for an empty floor mesh already hides both measurements, so it needs nothing. The two comments that list what a label depends on would become incomplete, so they gain the storey condition.

Take two storeys, each with one room whose name and dimension toggles are on, a visible floor with a non-empty mesh, metric on and imperial off. Under the present lines, SetPreviewToggle(true) activates the name and the metric label on both storeys and leaves imperial inactive on both. After LabelOnlyStorey(0) in 2D mode, storey 0 gives the same result. On storey 1 isStoreyLabelled is false, so isNameOn and isDimensionOn are false and the name, metric and imperial objects all go inactive. The room flags on storey 1 are still true, so LabelAllStoreys brings back exactly the first picture.

A second case shows that the choice only ever hides. Suppose the room on storey 0 has isToggleRoomName set to false. Today its name is inactive, and after LabelOnlyStorey(0) it is still inactive, because isNameOn is the conjunction of the storey choice and the room flag. Labelling a storey permits its labels; it does not force them on.

The methods that change the choice refresh the labels straight away by calling SetPreviewToggle(isOn2DViewMode), the same argument AnimationTransitionPreview passes. A call refreshes only the label set of one mode, so the other set is stale until the mode changes. That is harmless, since ChangeViewMode makes its own SetPreviewToggle call, and the set of indexes is consulted on every call whichever mode is asked for. The choice therefore carries over between 2D and 3D.

An index that matches no storey needs a decision. For LabelOnlyStorey, quietly accepting 5 in a two-storey preview would switch off both storeys and leave an unlabelled view with no explanation. I would rather raise an ArgumentOutOfRangeException, and do it before the set is touched, so a bad call leaves the previous choice intact. SetStoreyLabelled uses the same check for consistency. The query IsStoreyLabelled does not throw, because answering true for an index nobody has switched off is harmless. One consequence is that a choice can only be made once the storeys are in the list.

Existing callers are unaffected. SetPreviewToggle keeps its name, its parameter and its return type, and with an empty set isStoreyLabelled is always true, so each condition reduces to the room flag it replaces. Moving from foreach to an indexed loop is needed only to know which storey is being handled, and the order stays first to last.

One point still has to be checked in the rest of the program: how long a PreviewStructure lives. If the same instance is refilled for another scene, an index switched off earlier would also apply to the new storey at that position. I do not clear the set automatically, because a preview that is closed and reopened should probably keep the user's choice. Code that loads a different scene can call LabelAllStoreys.

A test should pin down the default first: with no storey choice made, the active state of every label object matches the room flags and unit settings. It should then switch one storey off and confirm that its name and both measurement labels are inactive while the other storey is unchanged, and that switching it back on restores the earlier state with the room flags untouched. Showing a single storey, carrying the choice from 2D to 3D, and rejecting indexes -1 and storeyStructures.Count without altering the current choice complete the set.

@@ -2,7 +2,8 @@
  * Holds the state shared by the preview generators, runners and controller. This covers the
  * transition and mode flags, the aerial camera position, the per-storey structures and the
  * storeys' recorded 3D positions. It also takes a preview capture and applies the room label
- * toggles to either the 2D or the 3D labels of every storey.
+ * toggles to either the 2D or the 3D labels of every storey. Labels can be switched off for
+ * single storeys without changing the toggles of their rooms.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,12 @@
         /// </summary>
         internal List<Vector3> storey3DPosition;
 
+        /// <summary>
+        /// Indexes into storeyStructures of the storeys whose room labels are switched off. Empty
+        /// by default, so every storey is labelled.
+        /// </summary>
+        private readonly HashSet<int> unlabelledStoreys;
+
         internal Dictionary<string, ImageReference> imgReference;
 
         internal bool isCapturePreviewMode;
@@ -48,6 +55,7 @@
         {
             storeyStructures = new List<W2DStructure>();
             storey3DPosition = new List<Vector3>();
+            unlabelledStoreys = new HashSet<int>();
             imgReference = new Dictionary<string, ImageReference>();
         }
 
@@ -79,23 +87,85 @@
 
         #endregion
 
+        #region Storey Label Visibility
+
+        internal bool IsStoreyLabelled(int storeyIndex)
+        {
+            return !unlabelledStoreys.Contains(storeyIndex);
+        }
+
+        /// <summary>
+        /// Switches the room labels of one storey on or off and refreshes the current view mode.
+        /// The rooms' own toggles are left alone and still apply to a labelled storey.
+        /// </summary>
+        internal void SetStoreyLabelled(int storeyIndex, bool isLabelled)
+        {
+            CheckStoreyIndex(storeyIndex);
+
+            if (isLabelled)
+                unlabelledStoreys.Remove(storeyIndex);
+            else
+                unlabelledStoreys.Add(storeyIndex);
+
+            SetPreviewToggle(isOn2DViewMode);
+        }
+
+        /// <summary>
+        /// Switches the room labels off for every storey except the given one.
+        /// </summary>
+        internal void LabelOnlyStorey(int storeyIndex)
+        {
+            CheckStoreyIndex(storeyIndex);
+
+            unlabelledStoreys.Clear();
+            for (int i = 0; i < storeyStructures.Count; i++)
+            {
+                if (i != storeyIndex)
+                    unlabelledStoreys.Add(i);
+            }
+
+            SetPreviewToggle(isOn2DViewMode);
+        }
+
+        internal void LabelAllStoreys()
+        {
+            unlabelledStoreys.Clear();
+            SetPreviewToggle(isOn2DViewMode);
+        }
+
+        private void CheckStoreyIndex(int storeyIndex)
+        {
+            if (storeyIndex < 0 || storeyIndex >= storeyStructures.Count)
+                throw new ArgumentOutOfRangeException(nameof(storeyIndex));
+        }
+
+        #endregion
+
         #region Toggling
 
         internal void SetPreviewToggle(bool is2D)
         {
-            foreach (var structure in storeyStructures)
+            for (int i = 0; i < storeyStructures.Count; i++)
             {
+                var structure = storeyStructures[i];
+                var isStoreyLabelled = IsStoreyLabelled(i);
+
                 // Only one label set is touched per call; the other set keeps its previous state.
                 var labelCollection = (is2D) ? structure.roomLabels : structure.roomLabels3D;
                 
                 foreach (var label in labelCollection)
                 {
+                    // An unlabelled storey is still visited, so that labels already showing
+                    // are switched off.
+                    var isNameOn = isStoreyLabelled && label.room.isToggleRoomName;
+                    var isDimensionOn = isStoreyLabelled && label.room.isToggleDimension;
+
                     var layouts = label.GetGameObject().GetComponent<VerticalLayoutGroup>();
                     if(layouts != null)
                     {
-                        // The layout group follows the room name toggle, with forced height
-                        // expansion turned off.
-                        layouts.enabled = label.room.isToggleRoomName;
+                        // The layout group follows the visibility of the room name, with forced
+                        // height expansion turned off.
+                        layouts.enabled = isNameOn;
                         layouts.childForceExpandHeight = false;
                     }
 
@@ -104,11 +174,11 @@
 
                     var vertices = label.room.floorObj.GetComponent<MeshFilter>().mesh.vertices;
 
-                    label.labelGO.SetActive(label.room.isToggleRoomName);
+                    label.labelGO.SetActive(isNameOn);
 
                     // An empty floor mesh hides both measurement labels regardless of settings.
-                    // Otherwise each label shows only when the room's dimension toggle, that
-                    // unit's setting and a visible floor all hold.
+                    // Otherwise each label shows only when a labelled storey, the room's
+                    // dimension toggle, that unit's setting and a visible floor all hold.
                     if(vertices.Length == 0)
                     {
                         label.metricLabel.labelGO.SetActive(false);
@@ -116,8 +186,8 @@
                     }
                     else
                     {
-                        label.metricLabel.labelGO.SetActive( label.room.isToggleDimension & isMetricOn  && !label.room.IsFloorHidden());
-                        label.imperialLabel.labelGO.SetActive( label.room.isToggleDimension & isImperialOn && !label.room.IsFloorHidden());
+                        label.metricLabel.labelGO.SetActive(isDimensionOn && isMetricOn && !label.room.IsFloorHidden());
+                        label.imperialLabel.labelGO.SetActive(isDimensionOn && isImperialOn && !label.room.IsFloorHidden());
                     }
                 }
             }
